Every level and selection test repeats the same setup. It assigns GlobalConstant.currentLevel, lays the controller and then steps PlayerLoop once, or lays the selection screen and steps. The win tests also repeat the same flag-and-run pair. A test that forgets its Step would quietly check a scene whose Start never ran. The button-and-lock checks are written differently in each test, and the post-win check only looks at button index 3. I want the setup folded into a few shared steps and one consistent check of which levels are open. That check should also confirm the whole button and lock pattern after a win.

Today LaySelection and LayLevel only lay objects. Every caller has to follow them with PlayerLoop.Step() so that the selection's Start or the controller's level setup actually runs. I count that pairing in nine tests. LaySelection plus Step appears three times. LayLevel plus Step appears eight times, once in each of six tests and twice in the ordinary-level test. In four of those eight places a GlobalConstant.currentLevel assignment sits right in front. Nothing in these tests ever wants a selection or controller that has not stepped. The separate Step is pure ceremony, and it is a trap: forgetting it still compiles and leaves the objects looking unset.

So I fold the Step into the builders and rename them to say so. LaySelection becomes OpenSelection, and LayLevel becomes StartLevel. Both are private to this class, so no other code depends on the old names. The file header and both doc comments name these builders and describe what they do. I rewrite those comments to say that one Step runs after laying, so the header's claim about the shared scenes stays true.

For the level controller I add a second overload, StartLevel(int currentLevel). It assigns GlobalConstant.currentLevel and then calls the parameterless form. The parameterless form has to stay. The loss, pause and scene-loading tests never set currentLevel today and run setup against whatever it already holds, and I don't want to change that by picking a value for them. Two overloads keep those three tests exactly as they behave now. The four tests that do choose a level read as one call, StartLevel(9), StartLevel(12), StartLevel(5) and StartLevel(2).

For the selection screen the split is different. Two callers ignore the MissionObjective that comes out, and one, the mission test, needs it. I keep OpenSelection(out MissionObjective mission) for that test. I add a parameterless OpenSelection() that discards the out value, so the other callers stop declaring a variable they never read. In the setup, the Step goes after mission is assigned and levelMenu is wired, just before the return. So the Start runs on a fully wired scene, as it does now when the caller steps after LaySelection returns.

The win sequence is the third duplicate. AWinShowsTheWinDialogStopsTimeAndOpensTheNextLevel and AWinNeverLowersUnlockLevel both write EnemyWaveSystem.levelComplete = true followed by PlayerLoop.Run(1.1f). I give that pair a name, WinLevel, because the 1.1 s is tied to how long the controller takes to handle a win. If that time ever changes, it should change in one place.

The fourth piece is the check on the selection screen. The first test compares two five-element arrays built with System.Array.ConvertAll. One is over interactable and the other over the locks' activeSelf, and both arrays are written out by hand. The win test checks only levelButtons[3].interactable, which says nothing about index 4 staying locked or about the locks. I add AssertOpenLevels(selection, open). It asserts that both arrays hold five entries. Then, for each index i, it asserts that interactable equals i < open and the lock's activeSelf equals i >= open. This keeps the old array comparison's strength: the length is still pinned at five, and every element of both arrays is still compared. Expressing the expectation as a single count makes it match the UnlockLevel value in each test.

Here are the values. With UnlockLevel 3, the old assertions expect interactable { true, true, true, false, false } and locks { false, false, false, true, true }. AssertOpenLevels(selection, 3) expects interactable true and lock false at indexes 0, 1 and 2, and the reverse at 3 and 4. That is the same ten facts. In the win test, currentLevel 2 saves UnlockLevel 4. The old code then only knew that button 3 opened. AssertOpenLevels(selection, 4) now also requires buttons 0 to 2 to be open, button 4 to stay closed, and the first four locks hidden with the last one showing. That sharpens the case and drops nothing. The first test already shows that UnlockLevel n opens indexes below n, so 4 opening 0 to 3 is consistent with it.

I considered a different shape: keep LaySelection and LayLevel as they are and add thin wrappers that lay and step. Then the file would have two ways to build each scene, and the bare Lay form would have no caller left. Making the builder itself step is simpler and removes the trap instead of working around it. I also considered a nullable level parameter on a single StartLevel. Overloads read better at the call sites, and they avoid a default that looks like a real level.

One ordering detail needs checking in the ordinary-level test. Today it sets currentLevel to 5, turns fog back on, then lays and steps. With the helper, fog is turned on first and StartLevel(5) then sets currentLevel, lays and steps. Nothing steps between the two assignments, so the first controller, which is still in the scene, cannot observe the different order. The new controller's setup still sees currentLevel 5 and fog on. I also update that test's comment so it says the Step in StartLevel starts only the new controller.

The boss test also keeps its order. LayMenuMusic runs and its playing state is asserted before StartLevel(9). So the menu music is still playing before setup and stopped after it, and the assertions about MainMusic, level5, Boss_waveSystem2 and the instructions stay as they are. The win test likewise calls LayMenuMusic before StartLevel(2), as before.

In the mission test, OpenSelection(out MissionObjective mission) replaces the pair of LaySelection and Step. levelBtnClick(1) still runs on a started selection, so "Survive 60 s" and the Back and GO assertions are unaffected. In the win test the selection is opened after time has stopped at scale 0. It was already stepped under that scale before, so moving the Step inside the builder changes nothing there.

The loss, pause and scene-loading tests each lose one line and gain nothing but the new call name. Their timing assertions, 1.9 s and 0.2 s for the loss, and 1.1 s and 3.4 s for pause and resume, are relative to the moment after setup. That moment is the same as before, because the single Step now happens inside StartLevel instead of on the next line.

What should keep holding after this is everything the tests asserted before, plus the fuller post-win pattern. I don't touch LayMenuMusic, which already steps internally and was the model for this shape. I also don't touch the walker, slow-motion and audio tests, since they build their objects directly and share none of this setup.

@@ -1,9 +1,9 @@
 /*
  * Checks level selection, level setup, win, loss, pause, scene loading, path walking, slow motion
- * and audio by laying scripts on GameObjects in code and stepping PlayerLoop. LaySelection,
- * LayMenuMusic and LayLevel build the shared scenes, with objects inactive wherever a script is
- * expected to turn them on. Timed outcomes use PlayerLoop.Run, whose frames are 1/60 s unscaled,
- * so Run(1.1f) is 66 frames.
+ * and audio by laying scripts on GameObjects in code and stepping PlayerLoop. OpenSelection,
+ * LayMenuMusic and StartLevel build the shared scenes and step once so their Start has run, with
+ * objects inactive wherever a script is expected to turn them on. Timed outcomes use
+ * PlayerLoop.Run, whose frames are 1/60 s unscaled, so Run(1.1f) is 66 frames.
  */
 using BeatEmUpTemplate;
 using MoreMountains.CorgiEngine;
@@ -18,9 +18,9 @@
 	/// Lays five locked level buttons with lock images, an inactive mission panel whose text shows
 	/// missionObjective by zero-based level, so index 1 gives "Survive 60 s", and an inactive
 	/// weapon menu for Back. The mission's levelMenu is wired after Lay returns, since the
-	/// selection object exists only then.
-	/// </summary>
-	private static LevelSelectionController LaySelection(out MissionObjective mission)
+	/// selection object exists only then, and a Step then runs the selection's Start.
+	/// </summary>
+	private static LevelSelectionController OpenSelection(out MissionObjective mission)
 	{
 		GameObject missionPanel = Obj("MissionObjective", false);
 		MissionObjective objective = missionPanel.AddComponent<MissionObjective>();
@@ -41,7 +41,31 @@
 		});
 		objective.levelMenu = selection.gameObject;
 		mission = objective;
+		PlayerLoop.Step();
 		return selection;
+	}
+
+	/// <summary>
+	/// Opens the selection screen for tests that never touch the mission panel.
+	/// </summary>
+	private static LevelSelectionController OpenSelection()
+	{
+		return OpenSelection(out _);
+	}
+
+	/// <summary>
+	/// Asserts that the buttons below index open are interactable with their locks hidden and
+	/// that the rest stay locked behind active locks, over all five levels.
+	/// </summary>
+	private static void AssertOpenLevels(LevelSelectionController selection, int open)
+	{
+		Assert.Equal(5, selection.levelButtons.Length);
+		Assert.Equal(5, selection.locksImg.Length);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(i < open, selection.levelButtons[i].interactable);
+			Assert.Equal(i >= open, selection.locksImg[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -49,10 +73,8 @@
 	{
 		// UnlockLevel 3 opens indexes 0 to 2 and hides their locks; indexes 3 and 4 stay locked.
 		PlayerPrefs.SetInt("UnlockLevel", 3);
-		LevelSelectionController selection = LaySelection(out MissionObjective mission);
-		PlayerLoop.Step();
-		Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(selection.levelButtons, b => b.interactable));
-		Assert.Equal(new[] { false, false, false, true, true }, System.Array.ConvertAll(selection.locksImg, l => l.activeSelf));
+		LevelSelectionController selection = OpenSelection();
+		AssertOpenLevels(selection, 3);
 		selection.BtnBack();
 		Assert.True(selection.weaponMenu.activeSelf);
 		Assert.False(selection.gameObject.activeSelf);
@@ -61,8 +83,7 @@
 	[Fact]
 	public void APickedLevelShowsItsMissionAndGoLoadsGamePlay()
 	{
-		LevelSelectionController selection = LaySelection(out MissionObjective mission);
-		PlayerLoop.Step();
+		LevelSelectionController selection = OpenSelection(out MissionObjective mission);
 		selection.levelBtnClick(1);
 		Assert.True(mission.gameObject.activeSelf);
 		Assert.Equal("Survive 60 s", mission.missionText.text);
@@ -88,11 +109,12 @@
 	/// <summary>
 	/// Every dialog, scenery, boss wave and boss instruction starts inactive and only the simple
 	/// waves active, so each test sees what setup switches. The fader starts fully transparent, and
-	/// the Music source lets pause and resume be observed.
-	/// </summary>
-	private static CustomContoller LayLevel()
-	{
-		return Lay<CustomContoller>("CustomContoller", c =>
+	/// the Music source lets pause and resume be observed. A Step then runs the controller's setup
+	/// against whatever GlobalConstant.currentLevel already holds.
+	/// </summary>
+	private static CustomContoller StartLevel()
+	{
+		CustomContoller level = Lay<CustomContoller>("CustomContoller", c =>
 		{
 			c.winDialog = Obj("Win", false);
 			c.loseDialog = Obj("Lose", false);
@@ -113,6 +135,27 @@
 			c.fader.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 			Obj("Music").AddComponent<AudioSource>();
 		});
+		PlayerLoop.Step();
+		return level;
+	}
+
+	/// <summary>
+	/// Sets GlobalConstant.currentLevel before laying and starting the level, so setup reads it.
+	/// </summary>
+	private static CustomContoller StartLevel(int currentLevel)
+	{
+		GlobalConstant.currentLevel = currentLevel;
+		return StartLevel();
+	}
+
+	/// <summary>
+	/// Raises the wave system's completion flag and runs 1.1 s, long enough for the controller
+	/// to handle the win.
+	/// </summary>
+	private static void WinLevel()
+	{
+		EnemyWaveSystem.levelComplete = true;
+		PlayerLoop.Run(1.1f);
 	}
 
 	[Fact]
@@ -123,9 +166,7 @@
 		// Level 9 is a boss level: scenery level5 (9 mod 5 = 4, counted from level1) and
 		// Boss_waveSystem2 turn on, the simple waves and fog turn off, and the menu music stops
 		// and its object goes.
-		GlobalConstant.currentLevel = 9;
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel(9);
 		Assert.False(menuMusic.isPlaying);
 		Assert.False(GameObject.Find("MainMusic"));
 		Assert.True(level.Boss_waveSystem2.activeSelf && level.level5.activeSelf && level.instructionBoss.activeSelf);
@@ -137,17 +178,13 @@
 	{
 		// Level 12 gives 12 mod 5 = 2, so level3 with the simple waves; level 5 gives 5 mod 5 = 0,
 		// so level1.
-		GlobalConstant.currentLevel = 12;
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel(12);
 		Assert.True(level.level3.activeSelf && level.waveSystemSimple.activeSelf);
 		Assert.False(level.level5.activeSelf || level.instructionBoss.activeSelf || level.Boss_waveSystem3.activeSelf);
-		GlobalConstant.currentLevel = 5;
 		// Fog is turned on again so the next assert shows level 5 leaving it on. The first
-		// controller is still in the scene and the Step starts only the new one.
+		// controller is still in the scene and the Step in StartLevel starts only the new one.
 		RenderSettings.fog = true;
-		level = LayLevel();
-		PlayerLoop.Step();
+		level = StartLevel(5);
 		Assert.True(level.level1.activeSelf && RenderSettings.fog);
 	}
 
@@ -155,33 +192,27 @@
 	public void AWinShowsTheWinDialogStopsTimeAndOpensTheNextLevel()
 	{
 		AudioSource menuMusic = LayMenuMusic();
-		GlobalConstant.currentLevel = 2;
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel(2);
 		// Within 1.1 s the controller clears the flag, shows the win dialog, stops time and
 		// restarts the menu music. For currentLevel 2 the saved UnlockLevel becomes 4, which a new
-		// selection screen turns into button index 3 opening; a higher saved value is kept.
-		EnemyWaveSystem.levelComplete = true;
-		PlayerLoop.Run(1.1f);
+		// selection screen turns into buttons 0 to 3 opening with only index 4 still locked; a
+		// higher saved value is kept.
+		WinLevel();
 		Assert.False(EnemyWaveSystem.levelComplete);
 		Assert.True(level.winDialog.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(menuMusic.isPlaying);
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockLevel"));
-		LevelSelectionController selection = LaySelection(out MissionObjective mission);
-		PlayerLoop.Step();
-		Assert.True(selection.levelButtons[3].interactable);
+		LevelSelectionController selection = OpenSelection();
+		AssertOpenLevels(selection, 4);
 	}
 
 	[Fact]
 	public void AWinNeverLowersUnlockLevel()
 	{
 		PlayerPrefs.SetInt("UnlockLevel", 10);
-		GlobalConstant.currentLevel = 2;
-		LayLevel();
-		PlayerLoop.Step();
-		EnemyWaveSystem.levelComplete = true;
-		PlayerLoop.Run(1.1f);
+		StartLevel(2);
+		WinLevel();
 		Assert.Equal(10, PlayerPrefs.GetInt("UnlockLevel"));
 	}
 
@@ -189,8 +220,7 @@
 	public void ALossShowsTheLoseDialogAfterTwoSeconds()
 	{
 		AudioSource menuMusic = LayMenuMusic();
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel();
 		PlayerCombat.lvlfailed = true;
 		// At 1.9 s the flag is consumed but the lose dialog is still hidden; 0.2 s more passes the
 		// two-second mark and it shows.
@@ -205,8 +235,7 @@
 	[Fact]
 	public void PauseFadesMutesAndStopsTimeAndResumeRestartsThem()
 	{
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel();
 		Image fade = level.fader.GetComponent<Image>();
 		AudioSource sceneMusic = GameObject.Find("Music").GetComponent<AudioSource>();
 		// Pause disables the scene music at once, then within 1.1 s shows the dialog, stops time
@@ -229,8 +258,7 @@
 	[Fact]
 	public void EachLevelButtonLoadsItsScene()
 	{
-		CustomContoller level = LayLevel();
-		PlayerLoop.Step();
+		CustomContoller level = StartLevel();
 		level.TimeOver();
 		Assert.True(level.loseDialog.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
